Scripted sessions have no way to wait for something to show up. A level download or scene change can take an unknown time, so scripts either wait too long or click too early. I want a command that waits until a named button is drawn, with a time limit, and reports whether it appeared.

Today the only way to let a chosen time pass without input is `wait SECONDS`. It hands the whole span to `Frames` and replies "waited N" whatever happened on screen. `Click` only looks at `GUI.drawn` as it stands at that moment. A script that must wait for a button therefore has to guess a duration. Too short and the click answers "no button". Too long and every run pays the full delay. The comment on `Frames` says it paces frames so a level download has time to arrive, which is exactly the case where the delay is unknown.

I plan a `waitfor NAME SECONDS` command that advances one frame at a time and checks the drawn records after each frame. It uses the same match `Click` uses: kind "Button" and texture equal to the name. So a success means a following `click NAME` will find the button. I could poll inside `Frames`, but that would tangle the plain wait with a condition. Instead the new method calls `Frames(1f / 60f)` per iteration. That keeps the wall-clock pacing when `realTime` is set, and in the other mode it probably comes down to a single `Engine.Run` step.

The check runs before the first step, so a button that is already drawn answers "found NAME" at once without advancing anything. The deadline uses the same `seconds - 1e-5f` tolerance as the paced loop in `Frames`. A zero or negative time therefore checks once and gives up. On a timeout the reply reuses the "no button NAME" wording that `Click` gives. The `Execute` switch gets a case that needs exactly three words and a parseable time. Anything else falls through to the usage text. The usage string has to list the command, since typed sessions print it on bad input. Existing commands and their replies do not change.

For example, `waitfor play 2` currently returns the usage text because "waitfor" is unknown. Under the new lines it returns "found play" as soon as a Button with texture "play" is drawn. If none appears, it returns "no button play" after about 120 one-frame steps. A test should pin down both results, plus the immediate answer when the button is already on screen.

@@ -17,7 +17,7 @@
 	/// Engine.Run.
 	/// </summary>
 	public static bool realTime;
-	public const string usage = "commands: load SCENE | wait SECONDS | click NAME [N] | tap X Y | hold KEY SECONDS | background | look | quit";
+	public const string usage = "commands: load SCENE | wait SECONDS | waitfor NAME SECONDS | click NAME [N] | tap X Y | hold KEY SECONDS | background | look | quit";
 
 	/// <summary>
 	/// Engine.Reset runs before any object is created, and the data folder exists before
@@ -94,6 +94,11 @@
 				return Wait(a);
 			}
 			break;
+		case "waitfor":
+			if(words.Length == 3 && Number(words[2], out a)) {
+				return WaitFor(words[1], a);
+			}
+			break;
 		case "click":
 			// A third word that is not an integer fails TryParse, and the command then falls
 			// through to the usage text.
@@ -150,6 +155,24 @@
 	public static string Wait(float seconds) {
 		Frames(seconds);
 		return "waited " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until a Button whose texture matches name is drawn, for at most
+	/// seconds; a button already drawn answers at once without stepping.
+	/// </summary>
+	public static string WaitFor(string name, float seconds) {
+		for(float t = 0f; ; t += 1f / 60f) {
+			foreach(GUI.Record record in GUI.drawn) {
+				if(record.kind == "Button" && record.texture == name) {
+					return "found " + name;
+				}
+			}
+			if(t >= seconds - 1e-5f) {
+				return "no button " + name;
+			}
+			Frames(1f / 60f);
+		}
 	}
 
 	/// <summary>
